The two cloud handlers each build their own XML serializer and reader to parse the cloud "save" value. The reader settings are repeated in both places, so a change to how cloud saves are parsed has to be made twice. They could drift apart. One shared parse path is wanted.

When a cloud load completes, the handler swaps '|' back to '"' in CloudVariables.save. It then creates an XmlSerializer for CYEGameState, wraps the text in a StringReader and an XmlReader with a null XmlResolver, and deserializes. The handler for changed cloud values does the same four steps line for line. Only the first copy carries the comment on why the resolver is null. Any later change to the parser settings or to the target type has to be copied by hand into the other handler. If someone forgets, one path parses cloud data differently from the other.

I want a small private method that takes the unescaped XML text and returns the deserialized state. Both handlers will call it in place of their four lines. The resolver comment moves into that method, so both paths are covered by it. I am leaving the '|' unescape in each handler. OnCloudLoadComplete logs the unescaped text's length and content before parsing and needs that string anyway. Moving the Replace into the method would either run it twice there or change what the debug log prints. I also see duplication in the merge-and-save tail of the two handlers. Folding that in as well would make a much larger change, and that part touches the main-menu refresh and the first-load flag. I prefer to keep this step to the parse itself.

Behaviour stays the same. The method builds a fresh serializer and reader per call, exactly as the handlers do now. It does not dispose them, matching the current code. It returns the cast result, so loadedState_L and the null check after it work unchanged. Malformed XML still throws out of Deserialize into the handler, as before. Take a cloud value such as <CYEGameState Version=|1.0|>. Today each handler turns it into <CYEGameState Version="1.0"> and parses it with its own serializer. Afterwards each handler produces the same string and hands it to the shared method, which yields the same state object contents.

A test should feed the same escaped save text through both the load-complete and the new-values paths. It should assert that the merged GameState ends up identical and that WasFirstSuccessfullCloudLoad is set in both cases.

@@ -258,12 +258,7 @@
 					Debug.Log(xml);
 				}
 
-				XmlSerializer xmlSerializer_L = new XmlSerializer(typeof(CYEGameState));
-				StringReader textReader_L = new StringReader(xml);
-				// A null resolver keeps the reader from fetching external entities or DTDs named
-				// in the cloud text.
-				XmlReader xmlReader_L = XmlReader.Create(textReader_L, new XmlReaderSettings { XmlResolver = null });
-				CYEGameState loadedState_L = (CYEGameState)xmlSerializer_L.Deserialize(xmlReader_L);
+				CYEGameState loadedState_L = DeserializeCloudSave(xml);
 
 				if (loadedState_L != null)
 				{
@@ -296,6 +291,22 @@
 	}
 	#endregion
 	
+	#region DESERIALIZE CLOUD SAVE
+	/// <summary>
+	/// Parses cloud save XML whose '|' characters are already turned back into double quotes.
+	/// Both cloud handlers go through this, so they read the "save" value with the same settings.
+	/// </summary>
+	CYEGameState DeserializeCloudSave(string xml)
+	{
+		XmlSerializer xmlSerializer_L = new XmlSerializer(typeof(CYEGameState));
+		StringReader textReader_L = new StringReader(xml);
+		// A null resolver keeps the reader from fetching external entities or DTDs named
+		// in the cloud text.
+		XmlReader xmlReader_L = XmlReader.Create(textReader_L, new XmlReaderSettings { XmlResolver = null });
+		return (CYEGameState)xmlSerializer_L.Deserialize(xmlReader_L);
+	}
+	#endregion
+
 	#region ON NEW CLOUD VALUES
 	/// <summary>
 	/// Same deserialize-merge-save path as OnCloudLoadComplete, run when the cloud reports changed
@@ -322,10 +333,7 @@
 
 					string xml = CloudVariables.save.Replace('|', '"');
 
-					XmlSerializer xmlSerializer_L = new XmlSerializer(typeof(CYEGameState));
-					StringReader textReader_L = new StringReader(xml);
-					XmlReader xmlReader_L = XmlReader.Create(textReader_L, new XmlReaderSettings { XmlResolver = null });
-					CYEGameState loadedState_L = (CYEGameState)xmlSerializer_L.Deserialize(xmlReader_L);
+					CYEGameState loadedState_L = DeserializeCloudSave(xml);
 
 					if (loadedState_L != null)
 					{
